In the other income and expense detail report, a bill with several items takes several rows, and nothing in the grid shows which rows belong together. Once the user sorts by amount or item, the lines of one bill are scattered and have to be matched by reading bill numbers. When a row is focused, the other rows of the same bill on the current page should stand out with a light background. This must follow the focus, survive sorting, and be right straight after a search or page change. Opening bills, numbering and paging stay as they are.

The grid in this form binds one page of InOutComeDetailReport rows, and each row is one item of a bill. SearchInvoke takes the page's Items, or an empty list when there are none, assigns that to gridInfo.DataSource and then fits the columns. Nothing in that step, or in the constructor's event wiring, relates one row to another. Two rows of the same bill look exactly like two rows of unrelated bills.

That is tolerable while the rows arrive grouped by bill, and it stops working as soon as the user sorts on another column. A user who wants to see what else was booked on the bill under the cursor has to compare bill numbers by eye or open the bill. The data needed to answer the question is already in every row, since InOutID and BizType are what the form relies on to identify a bill when it opens one.

I want the focused row to drive the display: every row with the same InOutID and the same BizType as the focused row gets a light background. I compare both values because the report mixes 其它收入 and 费用支出, and I cannot be sure that an ID is unique across the two kinds. If it is unique, the extra comparison costs nothing. If it is not, it prevents an income bill and an expense bill from being shown as one.

The obvious alternative is to band the rows, giving alternate bills alternate backgrounds. That reads well only when the lines of a bill are adjacent, which is the case where the user needs the least help. After a sort the bands would turn into noise. Grouping the grid by bill would keep the lines together, but it would take away the user's own order and change how the report looks for everyone. Following the focus leaves order, columns and content alone.

The colouring belongs in the view's RowStyle event, because the view asks for the style by row handle and handles follow the displayed order. A sort therefore needs no handling of its own. The focused line is remembered in a field, focusedLine, and each row is compared with it by value. The page is small, so one comparison per styled row is negligible.

To turn a handle into a row I ask the view with GetRow rather than index into listGrid. The two normally agree, but listGrid is emptied when a search starts, while the grid still shows the previous rows until new ones are bound. Reading through the view keeps the colours consistent with what is on screen at that moment. Negative handles are not data rows, so the helper returns null for them, and a null line never matches anything.

Take a page with three rows. Handle 0 is 其它收入 with bill A, handle 1 is 费用支出 with bill B, and handle 2 is 其它收入 with bill A again. Today, focusing handle 0 changes only that row's own focused look, and handle 2 is indistinguishable from handle 1. With the new behaviour handle 2 gets the light background and handle 1 does not. Moving the focus to handle 1 clears handle 2, and since bill B has a single line, no other row is coloured.

If handle 1 were a 费用支出 row that happened to carry the same InOutID as bill A, it would still stay plain while handle 0 is focused, because BizType differs. A row that lacks either value matches nothing, not even another row that lacks it too. Two missing IDs say nothing about belonging together, and treating them as equal would present unrelated rows as one bill.

The focused row needs no special case. I leave HighPriority on the style event alone, so the view's own focused appearance should take precedence over the row colour. That also means a move from handle 0 to handle 2 needs no new layout: both rows belong to bill A and the set of coloured rows is the same. Only when the bill changes do I call LayoutChanged, which makes the view ask for the row styles again.

Binding a new page needs attention. If the focus is on handle 0 before and after the page change, FocusedRowChanged may not fire, and the remembered line would still be one from the old page. So SearchInvoke updates the mark itself right after setting the data source. If the page is empty there is no focused data row, focusedLine becomes null and nothing is coloured. If the event does fire during binding as well, the second call finds the same bill and does no extra work, or at worst repeats a layout when there is no bill.

There is one limit I accept. Only the rows of the bound page can be marked, so a bill whose lines fall on both sides of a page boundary shows only the part on the current page. Changing that would mean asking the server for different pages, which is out of proportion for a visual aid. I also set only the background and leave the text colour to the skin, so the pale yellow should be looked at once with whatever skin the client uses, particularly if a dark one is possible.

The check worth pinning down is the matching rule: same ID and same type match, same ID with a different type does not, and a missing value or a missing row never does. By hand I would then focus a line of a bill with several items, sort by another column and confirm that the same lines stay coloured, change page with the first row focused and confirm that the colours belong to the new first row, and run a search that returns nothing. Opening by double-click should behave as before, since that handler is untouched.

@@ -4,11 +4,15 @@
  * through Invoke, adds the pager's page size and current page, and asks ReportsService for one
  * page. SearchInvoke then updates the pager counts and binds the page's rows. listGrid holds the
  * bound rows and is the list that opening a bill and the unbound business-type column index into.
+ * A bill with several items takes several rows, so the rows that share the focused row's bill are
+ * drawn with their own background; focusedLine holds the row they are compared with.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
 using AlriVik.Client.Utility;
@@ -28,6 +32,10 @@
     {
         private List<InOutComeDetailReport> listGrid;
         private ResultInfoExt<PageInfo<InOutComeDetailReport>> searchResult;
+        // Background of the rows that belong to the same bill as the focused row.
+        private static readonly Color SameBillBackColor = Color.FromArgb(255, 244, 206);
+        // The focused bill line, or null when no data row is focused.
+        private InOutComeDetailReport focusedLine;
 
         public FrmInOutComeDetailReport()
         {
@@ -39,6 +47,9 @@
             // The search button shows or hides the filter bar; the bar's own button searches.
             tbtnSearch.Click -= tbtnSearch_ButtonClick;
             tbtnSearch.CheckStateChanged += tbtnSearch_CheckStateChanged;
+            // The rows of the focused bill are coloured as the focus moves.
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
             IniFilterBar();
         }
 
@@ -110,6 +121,9 @@
                     // and the unbound column see Count 0 instead of null.
                     listGrid = listPage.Items ?? new List<InOutComeDetailReport>();
                     gridInfo.DataSource = listGrid;
+                    // The focus can stay on the same row handle across pages without a focus
+                    // event, so the mark is updated here as well.
+                    MarkFocusedBill();
                     GridViewHelper.BestFit(gridView1, null);
                 }
             }
@@ -141,6 +155,55 @@
                 return;
             }
             Program.frmMain.ShowBillForm(this, (EnumBizType)item.BizType.Value, item.InOutID);
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            MarkFocusedBill();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // HighPriority stays unset, so the focused row keeps the view's own focused look.
+            if (IsSameBill(GetLine(e.RowHandle), focusedLine))
+                e.Appearance.BackColor = SameBillBackColor;
+        }
+
+        /// <summary>
+        /// 记录当前行，并突出显示同一张单据的其它明细行
+        /// </summary>
+        private void MarkFocusedBill()
+        {
+            InOutComeDetailReport previous = focusedLine;
+            focusedLine = GetLine(gridView1.FocusedRowHandle);
+            // Moving between two lines of one bill leaves the coloured rows as they are; only
+            // another bill makes the view ask for the row styles again.
+            if (!IsSameBill(previous, focusedLine))
+                gridView1.LayoutChanged();
+        }
+
+        /// <summary>
+        /// 取得表格行对应的明细，非数据行返回null
+        /// </summary>
+        private InOutComeDetailReport GetLine(int rowHandle)
+        {
+            // The row is read from the view and not from listGrid, because a running search has
+            // already emptied listGrid while the previous rows are still on screen.
+            return rowHandle < 0 ? null : gridView1.GetRow(rowHandle) as InOutComeDetailReport;
+        }
+
+        /// <summary>
+        /// 两行明细是否属于同一张单据
+        /// </summary>
+        private static bool IsSameBill(InOutComeDetailReport a, InOutComeDetailReport b)
+        {
+            if (a == null || b == null)
+                return false;
+            // A line without a bill ID or type belongs to no known bill, so it matches nothing.
+            if (!a.InOutID.HasValue || !a.BizType.HasValue)
+                return false;
+            // The type is compared too, so an income and an expense bill are never taken as one.
+            return a.InOutID == b.InOutID && a.BizType == b.BizType;
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
